The mail store's filtering and restriction enums document their meaning only in comments: "tests to see if the target begins with the value", "CIDR format for IPv4", "IP's in this list are blocked", "once per day per sender", and so on. Nothing in the shared definitions applies those rules, so every daemon has to reimplement them and may do so differently. Case handling, prefix lengths and what a moderator may do are the likely points of drift. The rules should be evaluated in one place next to the enums that define them, so that content filters, kill lists, IP access lists, relay settings, list posting permissions and auto-response throttling behave the same wherever they are used.

Today this file is purely declarative. It holds a set of enums and delegate types, and every behavioural promise lives in a summary comment. `ContentFilterType` says `BeginsWith` "tests to see if the target begins with the value". `ContentFilterFieldType.SendingServerIP` says values are in "CIDR format for IPv4, Short IPv6 format". `IPAccessType.BlackList` says listed IPs are blocked and all others allowed. `AutoResponseRestrictionOptions.OncePerDayPerSender` says "once per day per sender". None of that is code. Any SMTP, IMAP or list daemon that consumes these settings must write its own switch over the enum, and nothing keeps those switches consistent.

The weakness is concrete. The enum names are all that two implementations would share. One caller can easily compare filter values case-sensitively while another ignores case. Another might treat `Subscribers` as excluding a moderator who is not subscribed. Another might parse "10.1.0.0/16" by string prefix instead of by bits. Kill list entries and content filter values are mostly addresses, subjects and domains, exactly the data where case and prefix handling matter.

I want the evaluation to sit beside the definitions: one static helper class per enum, placed directly after the enum it serves. I will write them as extension methods, so a caller with a `ContentFilterType` in hand can ask it whether a target matches. This keeps the public enum names and values exactly as they are. `RelayOption.LocalHosts` is still what settings parsing assigns, `StatisticDataType` and `MailboxAccessReplyType` are untouched, and no existing caller has to change. I considered a single large rules class with one method per enum, but that separates each rule from the comment that defines it. Splitting the classes keeps each summary and its implementation a few lines apart.

For `ContentFilterType` the method takes the target, the configured value and an `ignoreCase` flag, and maps the flag to `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. I do not pick one casing policy for all callers. Header text and body text can reasonably go either way, and the enum comment for `Equals` says "exactly", so the caller decides. Ordinal rather than culture comparison is deliberate: these are protocol strings, and culture-sensitive rules such as the Turkish dotted i would make results depend on the server's locale. `Contains` and `DoesntContain` use `IndexOf` with the comparison. Null target or value is treated as the empty string, so an absent header behaves like an empty one and does not throw. An enum value outside the declared set throws `ArgumentOutOfRangeException`, which is better than silently not matching.

As an example, `Contains` with target "Re: Invoice 42", value "invoice" and `ignoreCase` true matches. With `ignoreCase` false it does not, because ordinal "invoice" never occurs in that target. `DoesntEqual` with "a@b.example" against "A@B.example" is false when ignoring case and true when not.

One naming detail matters. `ContentFilterType.Equals` and `KillListComparisonType.Equals` are enum members with the same name as the inherited `Equals` method. In C# a field introduced in a type hides inherited members of the same name, so `case ContentFilterType.Equals:` refers to the constant. The file already declares them, so referencing them in a switch is safe. Inside the helpers I call `string.Equals` explicitly to avoid any confusion.

The sending-server IP rule is the most substantial piece, and the file already imports `System.Net.Sockets`, which provides the `AddressFamily` I need. I also need `System.Net` for `IPAddress`, so that import is added. The matcher splits an optional "/n" suffix and parses the address part with `IPAddress.TryParse`, which accepts both dotted IPv4 and compressed IPv6 such as "::1". It rejects a mismatched address family and then compares whole bytes of the prefix followed by a masked partial byte. With no suffix the prefix length is the full width, so a bare address or a short IPv6 value is an exact match, as the comment describes. A negative or oversized prefix, a non-numeric suffix or an unparsable address yields false rather than an exception, because a bad filter row should not break delivery.

Working through values: "10.1.0.0/16" against 10.1.200.7 compares two full bytes (10 and 1), has no remaining bits, and returns true. Against 10.2.0.1 it fails on the second byte. "192.168.1.0/25" against 192.168.1.130 matches three full bytes, then builds the mask `(0xFF << 7) & 0xFF`, which is 0x80. The network byte 0 masks to 0 and 130 masks to 0x80, so the result is false. Against 192.168.1.100 both mask to 0 and it is true. "10.0.0.1" against an IPv6 address returns false on family. The partial-byte index is always in range, because remaining bits are non-zero only when the prefix is shorter than the full width.

For auto-responses, `None` always responds. `OncePerDayPerSender` responds when there is no previous response or when at least `TimeSpan.FromDays(1)` has elapsed since it. I chose a rolling 24 hours over calendar days because calendar days would allow two replies a minute apart across midnight, and that is exactly the loop the restriction exists to prevent. If the clock has moved backwards, the difference is negative and no response is sent, which errs on the quiet side. The caller supplies `now`, so tests can pin the boundary: exactly one day later responds, one second short does not.

For list posting, `Anyone` allows everyone. `Moderator` allows only moderators. `Subscribers` allows subscribers and also moderators. A moderator posting an announcement to a list they manage but do not read should not be bounced by the stricter rule. I document this in the method summary so nobody has to guess.

`RelayOption` is implemented literally: `Noone` false, `Anyone` true, `LocalHosts` on the local-host flag, `LocalUsers` on the local-user flag. I do not fold one into the other, because the settings code probably treats them as distinct choices. The caller still determines what counts as a local host or user.

Kill lists follow `KillListComparisonType` with the same ordinal and `ignoreCase` convention as content filters. An empty kill-list entry never matches. Otherwise `BeginsWith` with an empty string would match every sender and silently kill all mail, which is a real risk with a blank configuration row. `IPAccessType` reduces to whether the address was found in the list: a blacklist allows unlisted addresses and a whitelist allows listed ones.

I leave `LogLevels`, the digest triggers and the mailbox access replies alone. The digest "Biweekly" rule is anchored to a date definition that deserves its own discussion, and the others are not rules to evaluate. Tests should cover each `ContentFilterType` member with and without case folding, the CIDR examples above including the /25 boundary and a bare IPv6 value, malformed prefixes such as "/33" and "/x", the empty kill-list entry, moderator posting under `Subscribers`, and the exact one-day boundary for auto-responses.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using EvbeDex.ZallaLio.Shared;
 
@@ -23,6 +24,38 @@
 		Contains,
 		/// <summary> Tests to see if the target does not contain the value </summary>
 		DoesntContain
+	}
+
+	/// <summary>
+	/// Evaluation helpers for <see cref="ContentFilterType"/>
+	/// </summary>
+	public static class ContentFilterTypeExtensions
+	{
+		/// <summary>
+		/// Tests the target against the value using the comparison described by the filter type
+		/// </summary>
+		/// <param name="filterType">The type of filtering to apply</param>
+		/// <param name="target">The text taken from the message; null is treated as empty</param>
+		/// <param name="value">The value configured on the filter; null is treated as empty</param>
+		/// <param name="ignoreCase">True to compare ordinally without regard to case</param>
+		/// <returns>True if the target satisfies the filter</returns>
+		public static bool Matches(this ContentFilterType filterType, string target, string value, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (target == null) target = string.Empty;
+			if (value == null) value = string.Empty;
+
+			switch (filterType)
+			{
+				case ContentFilterType.Equals: return string.Equals(target, value, comparison);
+				case ContentFilterType.DoesntEqual: return !string.Equals(target, value, comparison);
+				case ContentFilterType.BeginsWith: return target.StartsWith(value, comparison);
+				case ContentFilterType.EndsWith: return target.EndsWith(value, comparison);
+				case ContentFilterType.Contains: return target.IndexOf(value, comparison) >= 0;
+				case ContentFilterType.DoesntContain: return target.IndexOf(value, comparison) < 0;
+				default: throw new ArgumentOutOfRangeException("filterType");
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,6 +82,53 @@
 	}
 
 	/// <summary>
+	/// Evaluates filter values for <see cref="ContentFilterFieldType.SendingServerIP"/>
+	/// </summary>
+	public static class SendingServerIPMatcher
+	{
+		/// <summary>
+		/// Tests whether an address falls within a filter value given as an address with an optional prefix length
+		/// </summary>
+		/// <param name="filterValue">The filter value, such as 10.1.0.0/16 or ::1</param>
+		/// <param name="address">The sending server address</param>
+		/// <returns>True if the address is within the range; false if it is not or the filter value is malformed</returns>
+		public static bool Matches(string filterValue, IPAddress address)
+		{
+			if (address == null || string.IsNullOrEmpty(filterValue)) return false;
+
+			string addressPart = filterValue.Trim();
+			int prefixLength = -1;
+			int slash = addressPart.IndexOf('/');
+			if (slash >= 0)
+			{
+				if (!int.TryParse(addressPart.Substring(slash + 1), out prefixLength) || prefixLength < 0) return false;
+				addressPart = addressPart.Substring(0, slash);
+			}
+
+			IPAddress network;
+			if (!IPAddress.TryParse(addressPart, out network)) return false;
+			if (network.AddressFamily != address.AddressFamily) return false;
+
+			byte[] networkBytes = network.GetAddressBytes();
+			byte[] addressBytes = address.GetAddressBytes();
+			int totalBits = networkBytes.Length * 8;
+			if (prefixLength < 0) prefixLength = totalBits;
+			if (prefixLength > totalBits) return false;
+
+			int fullBytes = prefixLength / 8;
+			for (int i = 0; i < fullBytes; i++)
+			{
+				if (networkBytes[i] != addressBytes[i]) return false;
+			}
+
+			int remainingBits = prefixLength % 8;
+			if (remainingBits == 0) return true;
+			int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+			return (networkBytes[fullBytes] & mask) == (addressBytes[fullBytes] & mask);
+		}
+	}
+
+	/// <summary>
 	/// Options specifying an action to apply when matching a filter
 	/// </summary>
 	public enum ContentFilterActionType
@@ -74,6 +154,30 @@
 		None,
 		/// <summary>Once per day per sender.</summary>
 		OncePerDayPerSender
+	}
+
+	/// <summary>
+	/// Evaluation helpers for <see cref="AutoResponseRestrictionOptions"/>
+	/// </summary>
+	public static class AutoResponseRestrictionOptionsExtensions
+	{
+		/// <summary>
+		/// Determines whether an auto-response may be sent to a sender. Once per day means at least 24 hours since the last response.
+		/// </summary>
+		/// <param name="option">The restriction configured on the rule</param>
+		/// <param name="lastResponse">When the sender last received an auto-response, or null if never</param>
+		/// <param name="now">The current time, in the same time zone as lastResponse</param>
+		/// <returns>True if a response should be sent</returns>
+		public static bool ShouldRespond(this AutoResponseRestrictionOptions option, DateTime? lastResponse, DateTime now)
+		{
+			switch (option)
+			{
+				case AutoResponseRestrictionOptions.None: return true;
+				case AutoResponseRestrictionOptions.OncePerDayPerSender:
+					return !lastResponse.HasValue || now - lastResponse.Value >= TimeSpan.FromDays(1);
+				default: throw new ArgumentOutOfRangeException("option");
+			}
+		}
 	}
 
 	#endregion
@@ -138,6 +242,30 @@
 	}
 
 	/// <summary>
+	/// Evaluation helpers for <see cref="PostPermissionType"/>
+	/// </summary>
+	public static class PostPermissionTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether a sender may post to the list. Moderators may always post, including to subscriber-only lists.
+		/// </summary>
+		/// <param name="permission">The posting restriction of the list</param>
+		/// <param name="isSubscriber">True if the sender is subscribed to the list</param>
+		/// <param name="isModerator">True if the sender is a moderator of the list</param>
+		/// <returns>True if the sender may post</returns>
+		public static bool CanPost(this PostPermissionType permission, bool isSubscriber, bool isModerator)
+		{
+			switch (permission)
+			{
+				case PostPermissionType.Anyone: return true;
+				case PostPermissionType.Subscribers: return isSubscriber || isModerator;
+				case PostPermissionType.Moderator: return isModerator;
+				default: throw new ArgumentOutOfRangeException("permission");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Erorr handling options when delivery fails
 	/// </summary>
 	public enum DoubleBounceOption
@@ -286,6 +414,31 @@
 		LocalUsers
 	}
 
+	/// <summary>
+	/// Evaluation helpers for <see cref="RelayOption"/>
+	/// </summary>
+	public static class RelayOptionExtensions
+	{
+		/// <summary>
+		/// Determines whether relaying is permitted for a connection
+		/// </summary>
+		/// <param name="option">The relay setting in effect</param>
+		/// <param name="isLocalHost">True if the connection comes from a local host</param>
+		/// <param name="isLocalUser">True if the sender is an authenticated local user</param>
+		/// <returns>True if the message may be relayed</returns>
+		public static bool CanRelay(this RelayOption option, bool isLocalHost, bool isLocalUser)
+		{
+			switch (option)
+			{
+				case RelayOption.Noone: return false;
+				case RelayOption.Anyone: return true;
+				case RelayOption.LocalHosts: return isLocalHost;
+				case RelayOption.LocalUsers: return isLocalUser;
+				default: throw new ArgumentOutOfRangeException("option");
+			}
+		}
+	}
+
 	#endregion
 
 	#region Kill List
@@ -301,6 +454,34 @@
 		EndsWith,
 		/// <summary> Use the equal comparison type </summary>
 		Equals
+	}
+
+	/// <summary>
+	/// Evaluation helpers for <see cref="KillListComparisonType"/>
+	/// </summary>
+	public static class KillListComparisonTypeExtensions
+	{
+		/// <summary>
+		/// Tests a target against a kill list entry. An empty entry never matches.
+		/// </summary>
+		/// <param name="comparisonType">The comparison configured for the kill list</param>
+		/// <param name="target">The value being checked, such as an address or domain</param>
+		/// <param name="entry">The kill list entry</param>
+		/// <param name="ignoreCase">True to compare ordinally without regard to case</param>
+		/// <returns>True if the target matches the entry</returns>
+		public static bool Matches(this KillListComparisonType comparisonType, string target, string entry, bool ignoreCase)
+		{
+			if (target == null || string.IsNullOrEmpty(entry)) return false;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			switch (comparisonType)
+			{
+				case KillListComparisonType.BeginsWith: return target.StartsWith(entry, comparison);
+				case KillListComparisonType.EndsWith: return target.EndsWith(entry, comparison);
+				case KillListComparisonType.Equals: return string.Equals(target, entry, comparison);
+				default: throw new ArgumentOutOfRangeException("comparisonType");
+			}
+		}
 	}
 
 	#endregion
@@ -357,6 +538,28 @@
 		WhiteList
 	}
 
+	/// <summary>
+	/// Evaluation helpers for <see cref="IPAccessType"/>
+	/// </summary>
+	public static class IPAccessTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether an address is allowed given whether it appears in the access list
+		/// </summary>
+		/// <param name="accessType">The kind of access list</param>
+		/// <param name="isListed">True if the address appears in the list</param>
+		/// <returns>True if the address is allowed</returns>
+		public static bool IsAllowed(this IPAccessType accessType, bool isListed)
+		{
+			switch (accessType)
+			{
+				case IPAccessType.BlackList: return !isListed;
+				case IPAccessType.WhiteList: return isListed;
+				default: throw new ArgumentOutOfRangeException("accessType");
+			}
+		}
+	}
+
 	#endregion
 
 	#region Logging
